When a patch of non-finite pixels is more than a pixel or two wide, the guard mends it badly. A broken pixel whose four neighbours are also broken turns black and fully transparent, and which pixels suffer depends on the order the GPU threads run in, so a still scene can flicker. Patches should be filled from the nearest sound pixels up to eight steps away, and the same frame should always give the same result. Lone broken pixels and the clamping must come out as today. One extra frame-sized image in graphics memory is acceptable, provided it is freed with the effect.

The shader today does everything in a single dispatch over a single image. Each invocation loads its own pixel from `colour`, and if `bad` says it isn't finite, it loads the four direct neighbours, averages the finite ones and stores the mean back into `colour`. If none of the four is finite, it stores `vec4(0.0)`. A finite pixel is only written when a colour channel lies outside 0 to `params.ceiling`.

Two weaknesses follow from that. The first is reach: a pixel in the middle of a broken patch has nothing finite one step away, so it gets zero in all four channels, alpha included. That swaps a broken pixel for a black hole, which is finite but still plainly wrong on screen, and any later pass that blends frames will probably carry the hole forward.

The second is ordering. The neighbours are read from the same image that other invocations of the same dispatch are writing, with nothing to order them. Whether a broken neighbour is still broken when I read it, or already holds its repaired value, depends on how the hardware schedules the threads. Finite neighbours are harmless in this respect, because the reader clamps them anyway and so sees the same number before or after their own store.

Take two broken pixels side by side. The left one has finite neighbours 4, 1 and 1 in the red channel, and the right one has 8, 2 and 2. The left pixel on its own averages to 2. If the right pixel reads the left one while it is still broken, it gets 12 / 3 = 4. If the left one has already been repaired, it gets (8 + 2 + 2 + 2) / 4 = 3.5. Both answers are possible today from identical input.

Now take a solid 3x3 broken patch in a field of 2.0. The middle pixel of each side has one finite neighbour and becomes 2.0. The centre has four broken ones, so it becomes 0 if it runs early, or 2.0 if it happens to run after a side pixel has been mended. Widening the search alone would not cure this, since a wider search in the same image merely reads more pixels that may be changing underneath it.

So I split the work into two passes with a second image between them. In the first pass each invocation touches only its own pixel: it does the existing clamp on `colour`, and it writes to `lent` the value this pixel can contribute to a repair. That value is the colour clamped in all four channels, exactly what the present loop adds to `sum`, or -1 in every channel if the pixel is broken. In the second pass `lent` is only read and `colour` is only written, so no invocation can observe another one's result.

I prefer the -1 marker to a raw copy of the pixel. A copy would rely on a NaN surviving a load and a store into another half-float image, and shader compilers are given some freedom there. A clamped value can never be negative, so a test on the red channel is enough, and both -1 and the ceiling of 256 are exact in half floats.

The search goes outwards in diamond-shaped rings and stops after the first ring that yields anything. Ring 1 is precisely the four neighbours used today, so a lone broken pixel keeps its present average. Ring 2 has eight points, and ring r has 4r. For the 3x3 patch the centre finds nothing in ring 1, then finds the four axis points of ring 2 sound and the four diagonal ones broken, and takes 8 / 4 = 2.0 every time. In the side-by-side pair the right pixel always gets 4.

At the frame's edge I keep the clamp of the sample position. A point pulled back into the frame is always closer to the centre than the ring being walked, so it was covered by an earlier ring and found broken, or it is the centre itself. Either way it adds nothing, and edge pixels aren't counted twice. In the corner, a lone broken pixel still averages its two real neighbours.

Eight rings is a compromise. The middle of a 16x16 patch is eight steps from sound pixels, so that size still fills completely, while the centre of a 17x17 one is nine steps away and keeps the zero fallback. The worst case is 144 loads for a pixel, but only pixels deep inside a patch pay it; a sound pixel costs one load in the second pass and returns.

On the C# side the fourth float, which is pushed as 0 and named `unused` in the shader, becomes the pass selector, so the block stays sixteen bytes and one pipeline serves both passes. Both dispatches go into the view's one compute list with a barrier between them, because the second must see everything the first has written. A stereo frame therefore runs four dispatches instead of two. The views can share the scratch image since they are processed one after the other and each first pass overwrites the whole region it uses.

The scratch image needs the frame's size, which can change. I grow it and never shrink it: the shader is bounded by the pushed size, so an image larger than the frame is fine, and an effect serving viewports of different sizes doesn't reallocate every frame. The price is that a once-large window keeps its memory until release; at 1920 by 1080 it is about 16.6 MB. The image's id is set on its uniform only when it is recreated, which matches how the colour layer is handled through `_pointedAt`.

If the device refuses the image, the callback returns without dispatching, so that frame gets neither repair nor clamp. I record the size before trying, so the refused request isn't repeated on every frame, only when a frame outgrows it. `Release` has to free the image alongside the shader while `_rd` is still set, and I reset the id and size with it so that nothing refers to a freed image.

A test should render known buffers and read them back. It should pin a lone broken pixel against the plain four-neighbour mean, the pair above at 2 and 4, the 3x3 centre at 2.0, a 17x17 centre at zero, and a corner pixel. Out-of-range finite colours should still come out clamped with their alpha untouched, and running the same input repeatedly should give identical images. A resize up and then down is worth including to confirm that an oversized scratch image does no harm.

@@ -1,10 +1,11 @@
 /*
  * Compiles a compute shader on the render thread when the effect is built, and from then on Godot
  * calls _RenderCallback once the transparent pass is drawn. For each view, the callback points the
- * one image uniform at that view's colour layer and pushes the frame size and Ceiling as four
- * floats. It then dispatches one 8x8 thread group per tile. Until compilation has produced a valid
+ * first image uniform at that view's colour layer and runs the shader twice, one 8x8 thread group
+ * per tile: once to clamp and to note what each pixel can lend, once to mend broken pixels from
+ * those notes, kept in a scratch image all views share. Until compilation has produced a valid
  * pipeline, _ready stays false and every callback returns at once. Release, also run on predelete,
- * clears _ready and frees the shader.
+ * clears _ready and frees the shader and the scratch image.
  */
 using Godot;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Repairs the scene's colour buffer on the GPU after the transparent pass. Pixels that are not finite take the
-/// average of their finite neighbours, and every other pixel's colour is clamped to 0..<see cref="Ceiling"/>.
+/// average of the nearest finite pixels, up to eight steps away, and every other pixel's colour is clamped to
+/// 0..<see cref="Ceiling"/>.
 /// </summary>
 public partial class HistoryGuard : CompositorEffect
     {
@@ -26,11 +28,16 @@
 #version 450
 layout(local_size_x = 8, local_size_y = 8, local_size_z = 1) in;
 layout(rgba16f, set = 0, binding = 0) uniform restrict image2D colour;
+// What each pixel can lend to a repair: its clamped value, or -1 throughout if it is broken itself.
+layout(rgba16f, set = 0, binding = 1) uniform restrict image2D lent;
 layout(push_constant, std430) uniform Params {
     vec2 size;
     float ceiling;
-    float unused;
+    float stage;
 } params;
+
+// How many steps away a broken pixel looks for sound ones.
+const int REACH = 8;
 
 // Not a number, or infinite: its exponent's bits all set (read from the bits, so no compiler can assume it away).
 bool bad(vec4 c) {
@@ -45,23 +52,39 @@
         return;
     }
 
-    vec4 c = imageLoad(colour, at);
-    if (bad(c)) {
-        vec4 sum = vec4(0.0);
-        float n = 0.0;
-        ivec2 around[4] = ivec2[](ivec2(1, 0), ivec2(-1, 0), ivec2(0, 1), ivec2(0, -1));
-        for (int i = 0; i < 4; i++) {
-            ivec2 o = clamp(at + around[i], ivec2(0), size - 1);
-            vec4 m = imageLoad(colour, o);
-            if (!bad(m)) {
-                sum += clamp(m, vec4(0.0), vec4(params.ceiling));
-                n += 1.0;
-            }
-        }
-        imageStore(colour, at, n > 0.0 ? sum / n : vec4(0.0));
-    } else if (any(greaterThan(c.rgb, vec3(params.ceiling))) || any(lessThan(c.rgb, vec3(0.0)))) {
-        imageStore(colour, at, vec4(clamp(c.rgb, vec3(0.0), vec3(params.ceiling)), c.a));
-    }
+    // First pass: every thread touches its own pixel only.
+    if (params.stage < 0.5) {
+        vec4 c = imageLoad(colour, at);
+        bool broken = bad(c);
+        imageStore(lent, at, broken ? vec4(-1.0) : clamp(c, vec4(0.0), vec4(params.ceiling)));
+        if (!broken && (any(greaterThan(c.rgb, vec3(params.ceiling))) || any(lessThan(c.rgb, vec3(0.0))))) {
+            imageStore(colour, at, vec4(clamp(c.rgb, vec3(0.0), vec3(params.ceiling)), c.a));
+        }
+        return;
+    }
+
+    // Second pass: reads the notes only, so no thread sees another's repair.
+    if (imageLoad(lent, at).r >= 0.0) {
+        return;
+    }
+
+    // Diamond rings of 4r points, outwards until one holds a sound pixel. A point clamped to the
+    // edge lies nearer than its ring, so it has already been found broken and adds nothing.
+    vec4 sum = vec4(0.0);
+    float n = 0.0;
+    for (int r = 1; r <= REACH && n == 0.0; r++) {
+        for (int i = 0; i < r; i++) {
+            ivec2 around[4] = ivec2[](ivec2(r - i, i), ivec2(-i, r - i), ivec2(i - r, -i), ivec2(i, i - r));
+            for (int k = 0; k < 4; k++) {
+                vec4 m = imageLoad(lent, clamp(at + around[k], ivec2(0), size - 1));
+                if (m.r >= 0.0) {
+                    sum += m;
+                    n += 1.0;
+                }
+            }
+        }
+    }
+    imageStore(colour, at, n > 0.0 ? sum / n : vec4(0.0));
 }
 """;
 
@@ -75,6 +98,12 @@
     /// </summary>
     private Rid _pointedAt;
     private readonly RDUniform _image = new() { UniformType = RenderingDevice.UniformType.Image, Binding = 0 };
+    /// <summary>
+    /// The scratch image between the two passes, at least as large as any frame seen so far.
+    /// </summary>
+    private Rid _lent;
+    private Vector2I _lentSize;
+    private readonly RDUniform _lentImage = new() { UniformType = RenderingDevice.UniformType.Image, Binding = 1 };
     private readonly Godot.Collections.Array<RDUniform> _uniforms = [];
     /// <summary>
     /// Reused every frame; sixteen bytes match the shader's push-constant block of a vec2 and two
@@ -88,6 +117,7 @@
         EffectCallbackType = EffectCallbackTypeEnum.PostTransparent;
         AccessResolvedColor = true;
         _uniforms.Add(_image);
+        _uniforms.Add(_lentImage);
 
         // The RenderingDevice is used from the render thread, so compilation is queued there;
         // frames rendered before it runs are skipped because _ready is still false.
@@ -134,12 +164,15 @@
             return;
             }
 
-        (_floats[0], _floats[1], _floats[2], _floats[3]) = (size.X, size.Y, Ceiling, 0f);
-        // Copies the four floats in native byte order into the push-constant bytes in the order
-        // size.x, size.y, ceiling, unused.
-        System.Buffer.BlockCopy(_floats, 0, _bytes, 0, _bytes.Length);
-
-        // Each view has its own colour layer, so a stereo frame runs two dispatches.
+        if (!MakeRoom(size))
+            {
+            return;
+            }
+
+        (_floats[0], _floats[1], _floats[2]) = (size.X, size.Y, Ceiling);
+
+        // Each view has its own colour layer and takes two passes, so a stereo frame runs four
+        // dispatches.
         for (uint v = 0; v < buffers.GetViewCount(); v++)
             {
             var colour = buffers.GetColorLayer(v);
@@ -150,18 +183,64 @@
                 _image.AddId(colour);
                 }
 
-            // The cache is keyed by the shader, set 0 and the uniform's current image, so a set
+            // The cache is keyed by the shader, set 0 and the uniforms' current images, so a set
             // built for the same layer can be returned again.
             var set = UniformSetCacheRD.GetCache(_shader, 0, _uniforms);
             var list = _rd.ComputeListBegin();
             _rd.ComputeListBindComputePipeline(list, _pipeline);
             _rd.ComputeListBindUniformSet(list, set, 0);
-            _rd.ComputeListSetPushConstant(list, _bytes, (uint)_bytes.Length);
-            // Rounds up so edge pixels are covered: a width of 1921 gives (1921 + 7) / 8 = 241
-            // groups, 1928 threads, and the shader returns for x from 1921 up.
-            _rd.ComputeListDispatch(list, (uint)((size.X + 7) / 8), (uint)((size.Y + 7) / 8), 1);
+            for (var stage = 0; stage < 2; stage++)
+                {
+                // The second pass reads what the first has written.
+                if (stage > 0)
+                    {
+                    _rd.ComputeListAddBarrier(list);
+                    }
+
+                // Copies the four floats in native byte order into the push-constant bytes in the
+                // order size.x, size.y, ceiling, stage.
+                _floats[3] = stage;
+                System.Buffer.BlockCopy(_floats, 0, _bytes, 0, _bytes.Length);
+                _rd.ComputeListSetPushConstant(list, _bytes, (uint)_bytes.Length);
+                // Rounds up so edge pixels are covered: a width of 1921 gives (1921 + 7) / 8 = 241
+                // groups, 1928 threads, and the shader returns for x from 1921 up.
+                _rd.ComputeListDispatch(list, (uint)((size.X + 7) / 8), (uint)((size.Y + 7) / 8), 1);
+                }
             _rd.ComputeListEnd();
             }
+        }
+
+    /// <summary>
+    /// Grows the scratch image to cover the frame; it never shrinks, so frames of different sizes can share it.
+    /// </summary>
+    private bool MakeRoom(Vector2I size)
+        {
+        if (size.X > _lentSize.X || size.Y > _lentSize.Y)
+            {
+            if (_lent.IsValid)
+                {
+                _rd.FreeRid(_lent);
+                }
+
+            // Recorded before the attempt, so a refused image is asked for again only once a frame
+            // outgrows it.
+            _lentSize = new Vector2I(Mathf.Max(size.X, _lentSize.X), Mathf.Max(size.Y, _lentSize.Y));
+            var format = new RDTextureFormat
+                {
+                Format = RenderingDevice.DataFormat.R16G16B16A16Sfloat,
+                Width = (uint)_lentSize.X,
+                Height = (uint)_lentSize.Y,
+                UsageBits = RenderingDevice.TextureUsageBits.StorageBit,
+                };
+            var data = new Godot.Collections.Array<byte[]>();
+            _lent = _rd.TextureCreate(format, new RDTextureView(), data);
+            // Keeps the empty data array reachable until the texture call has returned.
+            System.GC.KeepAlive(data);
+            _lentImage.ClearIds();
+            _lentImage.AddId(_lent);
+            }
+
+        return _lent.IsValid;
         }
 
     public void Release()
@@ -172,6 +251,11 @@
             {
             _rd.FreeRid(_shader);
             }
+        if (_rd != null && _lent.IsValid)
+            {
+            _rd.FreeRid(_lent);
+            }
+        (_lent, _lentSize) = (default, default);
         // With _rd null, a second Release frees nothing.
         _rd = null;
         }
